While the AI packages install, the setup progress bar sits at 30 for the whole pip run and then jumps to 60 when verification starts. That install is by far the longest step: several large packages download and install with torch among them. To the user the installer looks frozen for many minutes, even though pip prints steady output. The bar should move forward as pip collects packages and installs them. It must never move backwards, and it must stay below the verification step. Every other step should report exactly as it does today.

`EnsureAsync` drives each runtime step through `RunAsync`, and each call gets one fixed percent. Python creates the venv at 25, `pip install -r` runs at 30, and `pip freeze` runs at 60. Inside `RunAsync`, every line the process prints goes to `report(percent, status, line)` with the same `percent`. So the line text changes, but the number does not. During the package install this means the bar holds at 30 from the first "Collecting" line to the last "Successfully installed" line. That is the part of setup where users are most likely to give up.

The information for real progress is already in the stream. pip prints one "Collecting …" line per package it resolves. It prints a single "Installing collected packages: …" line when downloads are done and it starts unpacking into the venv. It ends with "Successfully installed …". The requirements file also tells us roughly how many packages to expect. The file already has `Pin`, which recognises "name==version" lines, so counting the pinned lines gives the expected total without any new parsing.

I want `RunAsync` to accept an optional way of turning each output line into a percent. It stays generic over which step it runs. A new parameter of type `Func<string, int>?` sits next to `onLine`. When it is null, behaviour is exactly today's, and both the venv step and the freeze step pass null. I considered folding the progress into the existing `onLine` callback and letting it call `report` itself. But `RunAsync` already calls `report` for every line with its own percent, so two reports would race per line and the bar would flicker between values. Keeping the percent decision inside `RunAsync` gives one report per line, as now.

The mapping is a small static factory next to `Pin`. It takes the pinned count and returns a closure holding a counter of "Collecting" lines. The download phase gets the band from 30 to 50: the percent is 30 plus `collected * 20 / pinned`, capped at 20. The "Installing collected packages" line maps to 55 and "Successfully installed" maps to 59. Any other line returns the collecting-based value. The cap matters because pip also collects transitive dependencies. If the requirements file lists only top-level packages, the count of "Collecting" lines can exceed `pinned`. Without the cap the bar would overshoot into the band meant for the install phase. The divisor goes through `Math.Max(1, pinned)` so that a requirements file with no pins does not divide by zero.

Monotonic movement is `RunAsync`'s job, not the mapper's. The mapper answers "what does this line suggest". `RunAsync` keeps a running `current` that starts at the step's `percent` and only takes the maximum of itself and the mapper's answer. So an unrelated line printed after "Installing collected packages" returns 50 at most, and that cannot pull the bar back from 55. Both limits come from this. No line can push the bar below 30, because `current` starts there. No line can push it to 60 or above, because 59 is the largest value the mapper returns.

Threading needs care. The freeze step already guards its dictionary with `lock (installed)`, which suggests that the process runner may invoke the line callback from more than one thread, probably one for stdout and one for stderr. The counter inside the closure and `current` in `RunAsync` are both mutated per line. So I take a private lock object around the mapper call and the update of `current`, and I copy the value out before calling `report`. `report` runs outside the lock, as it does today, so a slow UI callback cannot hold up the other stream more than it already does.

Here is an example. Take a requirements file with four pinned lines. Today the first two "Collecting" lines both report 30. With the change, the first reports 30 + 1*20/4 = 35 and the second reports 30 + 2*20/4 = 40. Suppose pip then collects six packages in total because of dependencies. That gives 30 + min(20, 30) = 50, so the cap holds. "Installing collected packages: torch, …" reports 55 and "Successfully installed …" reports 59. Then the freeze step begins at 60 as before. An indented "Downloading …" line between two "Collecting" lines reports the same value as the previous "Collecting", so the bar holds still rather than jumping. I trim leading whitespace before matching, so an indented variant of the markers is still recognised, and integer division keeps the values whole percents as `report` expects.

The pinned count reads the requirements file once more before the install. The verification loop reads it again afterwards, as it does now. These are two short reads of a small text file. Holding the lines in a list across the awaited install would not buy anything meaningful. That loop, its exception text and the manifest contents stay exactly as they are.

The class comment says progress stays between 15 and 65. That remains true, because the new band lies inside 30 to 59. I extend the comment to say that the package install advances through that band, since otherwise a reader would assume every step reports a single number. Callers see nothing new: the constructor, `RuntimePython` and `EnsureAsync` keep their signatures, and only the private `RunAsync` gains a parameter.

A test should run `EnsureAsync` against the fake process runner, with the pip install emitting a few "Collecting" lines, the installing line and the success line. It should assert that the reported percents during that step never decrease, never fall below 30 and never reach 60, and that the success line reports 59. A second case should emit more "Collecting" lines than there are pins and check that the download phase stops at 50. The existing test that only checks the installed files should keep passing unchanged.

@@ -6,7 +6,7 @@
 namespace SubtitleStudioSetup;
 
 // Installs the pinned Python AI runtime as the venv Runtime\qwen-env. Progress stays between 15
-// and 65.
+// and 65; the package install advances from 30 toward 59 as pip reports collecting and installing.
 internal sealed class RuntimeInstaller(ProcessRunner processRunner, HttpFileDownloader downloader, Action<int, string, string?> report, bool english)
 {
     private readonly bool _english = english;
@@ -32,14 +32,15 @@
         var title = L("Скачивание Python…", "Downloading Python…");
         report(16, title, contract.Url);
         await contract.DownloadAndExtractAsync(downloader, home, bytes => report(18, $"{title} {bytes / 1048576} MB", null), cancellationToken).ConfigureAwait(false);
-        await RunAsync(Path.Combine(home, "python.exe"), ["-m", "venv", venv], 25, L("Создание среды Python…", "Creating the Python environment…"), null, cancellationToken).ConfigureAwait(false);
+        await RunAsync(Path.Combine(home, "python.exe"), ["-m", "venv", venv], 25, L("Создание среды Python…", "Creating the Python environment…"), null, null, cancellationToken).ConfigureAwait(false);
         var python = RuntimePython(installRoot);
-        await RunAsync(python, ["-m", "pip", "install", "-r", requirementsPath], 30, L("Установка пакетов ИИ (это может занять время)…", "Installing the AI packages (this can take a while)…"), null, cancellationToken).ConfigureAwait(false);
+        var pinned = File.ReadLines(requirementsPath).Count(line => Pin(line) is not null);
+        await RunAsync(python, ["-m", "pip", "install", "-r", requirementsPath], 30, L("Установка пакетов ИИ (это может занять время)…", "Installing the AI packages (this can take a while)…"), null, PipInstallProgress(pinned), cancellationToken).ConfigureAwait(false);
         var installed = new Dictionary<string, string>();
         await RunAsync(python, ["-m", "pip", "freeze"], 60, L("Проверка пакетов ИИ…", "Verifying the AI packages…"), line =>
         {
             if (Pin(line) is { } pin) lock (installed) installed[pin.Name] = pin.Version;
-        }, cancellationToken).ConfigureAwait(false);
+        }, null, cancellationToken).ConfigureAwait(false);
         foreach (var pin in File.ReadLines(requirementsPath).Select(Pin))
         {
             if (pin is { } expected && (!installed.TryGetValue(expected.Name, out var actual) || actual != expected.Version))
@@ -52,14 +53,23 @@
         report(65, L("Среда ИИ установлена.", "The AI runtime is installed."), "AI runtime installed");
     }
 
-    private async Task RunAsync(string fileName, IReadOnlyList<string> arguments, int percent, string status, Action<string>? onLine, CancellationToken cancellationToken)
+    // With advance, each output line may move the step's percent forward but never back.
+    private async Task RunAsync(string fileName, IReadOnlyList<string> arguments, int percent, string status, Action<string>? onLine, Func<string, int>? advance, CancellationToken cancellationToken)
     {
         report(percent, status, null);
         var environment = new Dictionary<string, string> { ["PYTHONUTF8"] = "1" };
+        var current = percent;
+        var gate = new object();
         var code = await processRunner.RunAsync(fileName, arguments, Path.GetDirectoryName(fileName)!, environment, line =>
         {
             onLine?.Invoke(line);
-            report(percent, status, line);
+            int shown;
+            lock (gate)
+            {
+                if (advance is not null) current = Math.Max(current, advance(line));
+                shown = current;
+            }
+            report(shown, status, line);
         }, cancellationToken).ConfigureAwait(false);
         if (code != 0) throw new InvalidOperationException($"{Path.GetFileName(fileName)} {string.Join(" ", arguments)} exited with code {code}.");
     }
@@ -69,6 +79,21 @@
     {
         var match = Regex.Match(line, @"^\s*([A-Za-z0-9._-]+)\s*(\[[^\]]*\])?\s*==\s*([^\s;#]+)");
         return match.Success ? (Regex.Replace(match.Groups[1].Value, "[-_.]+", "-").ToLowerInvariant(), match.Groups[3].Value) : null;
+    }
+
+    // Maps pip install output to 30..59: collecting fills 30..50 against the pinned count (capped,
+    // since dependencies are collected too), installing is 55 and success is 59.
+    private static Func<string, int> PipInstallProgress(int pinned)
+    {
+        var collected = 0;
+        return line =>
+        {
+            var text = line.TrimStart();
+            if (text.StartsWith("Installing collected packages", StringComparison.Ordinal)) return 55;
+            if (text.StartsWith("Successfully installed", StringComparison.Ordinal)) return 59;
+            if (text.StartsWith("Collecting ", StringComparison.Ordinal)) collected++;
+            return 30 + Math.Min(20, collected * 20 / Math.Max(1, pinned));
+        };
     }
 
     private string L(string russian, string english) => _english ? english : russian;
